The door in the first scene is driven by per-frame polling and two inverted flags, and it misbehaves. Once the footsteps stop, a new door-opening routine starts on every frame for the whole one-second delay before the door is marked open. Each of those routines sets the animator's "open" flag and later activates the mother object again. The flags are also confusing: `isDoorOpen` starts as true for a closed door, and `endScene` being true means the exit has not begun. Rework the scripting so each step runs exactly once, in order, with the same timings and the same scene flow.

Today the sequence is split between a `CoroutineStart` coroutine and `Update`. `Start` sets `isDoorOpen` to true and `endScene` to true, then starts `CoroutineStart`. That coroutine waits 25 seconds, assigns the footsteps clip, sets `isDoorOpen` to false and plays the clip. `Update` watches for `!audio.isPlaying && !isDoorOpen` and then starts `CoroutinePlayOpenDoor`. It also watches for `DialogScript.nextScene && endScene`, starts `CoroutineNextScene` and clears `endScene`.

The exit half is guarded properly, because `endScene` is cleared in the same frame the coroutine starts. The door half is not. `CoroutinePlayOpenDoor` waits one second before it sets `isDoorOpen` to true. So for that whole second the condition in `Update` stays true and a fresh `CoroutinePlayOpenDoor` starts on every frame.

At 60 frames per second, suppose the footsteps end at time T. About 60 of these coroutines start between T and T+1s. Each one calls `animator.SetBool("open", true)` one second after it started, so those calls run from T+1 to roughly T+2. Each one also starts its own `CoroutineShowMother`, so `obj.SetActive(true)` runs about 60 times between T+2.5 and roughly T+3.5. The visible result is mostly the same, because setting a bool or activating an object twice is idempotent. Still, the work is wasted and the animator is poked for a full second after the door has started moving. Any later change to these steps, such as playing a sound or counting something, would happen dozens of times.

The root cause is that a sequence with a fixed order is written as a state machine polled from `Update`. Two flags have inverted meanings and need comments just to explain why they start as true. I want the order to be plain in the code: wait, play the footsteps, wait for them to end, open the door once, show the mother once. The exit should wait for `nextScene` and then run once.

The code already points to the fix. `CoroutineStart` already owns the first part of the sequence, so it can own the rest. After `audio.Play()` it can loop with `yield return null` while `audio.isPlaying` is true, then `yield return StartCoroutine(CoroutinePlayOpenDoor())`. Because this happens inside a single coroutine, `CoroutinePlayOpenDoor` can only start once. `isDoorOpen` then has no job left, so I drop it, along with the line in `CoroutinePlayOpenDoor` that set it. `CoroutinePlayOpenDoor` keeps its one-second wait, its `SetBool` and its call that starts `CoroutineShowMother`, so the timing from the end of the footsteps to the door and the mother stays the same, now with one call each.

For the exit I considered folding it onto the end of `CoroutineStart`: wait for the mother, then wait for `nextScene`. That would change behaviour. Today the exit depends only on `DialogScript.nextScene` and not on whether the door has opened. I keep the two halves independent. A second small coroutine polls `DialogScript.nextScene` each frame and then yields to `CoroutineNextScene`. `Start` launches both coroutines side by side. The coroutine ends after handing off, so the exit sequence cannot start twice even if `nextScene` stays true. That makes `endScene` unnecessary, and `Update` has nothing left to do, so it goes.

The frame timing hardly moves. Before, `Update` saw the conditions and started a coroutine that ran its first slice in the same frame. Now the check happens in the coroutine phase of the same frame, right after `Update` would have run. `CoroutineStart` now calls `audio.Play()` and checks `isPlaying` in the same frame, one frame earlier than the old behaviour where `Update` first saw the flag on the frame after it was set.

Edge cases behave as before. If `foesteps` is null, `Play` produces nothing, `isPlaying` is false at the first check in the same frame, and the door opens one second later, one frame sooner than the old `Update` check would have done. If dialog reports `nextScene` before the door has opened, the exit still runs alongside the intro, unchanged. `CoroutineNextScene`, `CoroutineShowMother`, and the private `OpenDoor` and `CloseDoor` stay as they are; the last two are probably animation event targets. The scene setup code adds the component and assigns `foesteps`, `openDoor`, `closeDoor`, `obj` and `obj1`, and none of those fields change, so it keeps working untouched. The protected coroutine names stay too.

A play-mode test should pin down three things. First, after a short footsteps clip ends, "open" is set on the animator exactly once and `obj` is activated exactly once, about 2.5 seconds after the clip stops. Second, setting `DialogScript.nextScene` to true and leaving it true starts the exit only once: `obj1` is deactivated once and the level load is requested once, about 7 seconds later. Third, setting `nextScene` before the 25-second mark still runs the exit without waiting for the door.

@@ -16,41 +16,20 @@
     public GameObject obj;
     public GameObject obj1;
 
-    private bool isDoorOpen;
-    private bool endScene;
-
     void Start()
     {
         animator = GetComponent<Animator>();
-        // Starting as true keeps Update from opening the door before the footsteps coroutine sets
-        // it false.
-        isDoorOpen = true;
-        // True means the exit sequence has not started yet; Update clears it so the sequence
-        // starts only once.
-        endScene = true;
 
+        // The intro and the exit run side by side: the exit waits only for
+        // DialogScript.nextScene, not for the door to have opened.
         StartCoroutine(CoroutineStart());
-    }
-	
-    void Update()
-    {
-        // The door opens only after the footsteps have started and their clip has stopped playing.
-        if (!audio.isPlaying && !isDoorOpen)
-        {
-            StartCoroutine(CoroutinePlayOpenDoor());
-        }
-        if (DialogScript.nextScene && endScene)
-        {
-            StartCoroutine(CoroutineNextScene());
-            this.endScene = false;
-        }
+        StartCoroutine(CoroutineWaitForNextScene());
     }
 
     protected IEnumerator CoroutinePlayOpenDoor()
     {
         yield return new WaitForSeconds(1f);
         animator.SetBool("open", true);
-        isDoorOpen = true;
         StartCoroutine(CoroutineShowMother());
     }
 
@@ -58,8 +37,24 @@
     {
         yield return new WaitForSeconds(25f);
         audio.clip = foesteps;
-        isDoorOpen = false;
         audio.Play();
+
+        // The door opens once, after the footsteps clip has stopped playing.
+        while (audio.isPlaying)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(CoroutinePlayOpenDoor());
+    }
+
+    protected IEnumerator CoroutineWaitForNextScene()
+    {
+        // Polled each frame until DialogScript reports it; the exit sequence then runs once.
+        while (!DialogScript.nextScene)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(CoroutineNextScene());
     }
 
     protected IEnumerator CoroutineShowMother()
